The refund-confirmation search tests build filter tables by hand in two steps: add the table to the conditions set, then rename it by position as Tables[1]. Only a single-value channel filter and a single-value goods filter are checked. Nothing shows that a filter table with several values matches any of them, that a value matching nothing yields no rows, or that filter tables combine with condition rows and customer rights. The merged-order setup also lives inside one test, so no second test can reuse it. The search tests should cover these cases and be easy to extend.

The search tests hand FindRefundConfirm a DataSet whose first table holds ID/Data condition rows. Any further tables are recognised by their names. The one test that covers this builds a DataSet with Conditions(), adds the table returned by Keys, and then renames it with byChannel.Tables[1].TableName. It does this once for "dtKSCustomer_ID" and once for "Goods". The positional rename works only while exactly one extra table exists. As soon as a test wants a channel table and a goods table together, it has to count table indexes by hand, and that mistake would give a silently wrong filter rather than a compile error.

The coverage is also thin. Each filter table has a single row, so the tests cannot tell "match any listed value" apart from "use the first row only". No case checks a goods number that no line has. No case mixes a filter table with a condition row, so it is untested whether the two narrow the result together. The no-rights check with "nobody" runs only against an empty condition set.

I want a small helper in the style of Conditions. It takes a conditions DataSet, a table name, a column name and a list of values. It builds the table through Keys, adds it, names it and returns the same DataSet, so calls can be nested or chained. It has to be an instance method like Find, because Keys comes from DbTest and may well be an instance member. A static helper would then fail to compile. Passing the values array straight on to Keys matches how the file already calls Keys, with a column name followed by values.

The other way the code suggests is to extend Conditions itself and let it accept table specifications. That would mix two shapes of argument into one params string array, which already has to come in ID, Data pairs. A separate helper keeps the pair rule of Conditions intact and keeps its doc comment true.

The merged-order setup is the second problem. The rights row for u1, order R2 merged into R1, its goods line, and applies A2 and A3 with their lines are all inserted inline in FindRefundConfirm_AppliesConditionsTablesMergedOrdersAndRights. A new test on filter tables needs exactly the same rows, and copying the SQL would let the two copies drift apart. I am moving that Exec, together with its explanatory comment, into a private method. Both tests then call it first. The existing test's assertions still see the same data.

The existing test then uses the helper for its channel and goods checks. WithFilter(Conditions(), "dtKSCustomer_ID", "KSCustomer_ID", "JD01") must still give A2 only. WithFilter(Conditions(), "Goods", "Goods_No", "G1") must still give A1 only. The expectations do not change. Only the way the DataSet is assembled changes, so no check is loosened.

The new test pins down the behaviour that is missing. First, a goods table listing G1 and G2 should find both A1 and A2. A1 has a G1 line, which the single-value goods case already shows. A2 has its G2 line from the setup. If the DAL read only the first row, this would return A1 alone. Second, a goods table listing only G9 should find nothing. No line in the setup has G9, and if A1's preexisting lines had G9, the earlier single-value G1 case would not single out A1 so cleanly. Third, I combine filters. Conditions("BuyerNo", "yer2") alone gives A2, and the channel table for JD01 alone gives A2, so both together should still give A2. Adding a goods table for G1 on top should leave nothing, because A2's only line is G2. Last, the two-value goods table run for the user "nobody" should return no rows. This shows that rights still cut the result when a filter table is present.

Here are two concrete inputs. With the helper, WithFilter(Conditions(), "Goods", "Goods_No", "G1", "G2") is a DataSet with the empty ID/Data table first and a table named "Goods" second. The second table has two rows in column Goods_No. Find reduces the result to the sorted array {"A1", "A2"}. Under the present code the only way to express this was the two-step add-and-rename. Nothing asserted it, so an implementation that kept only G1 would pass every current test. The chained case, Conditions("BuyerNo", "yer2") plus dtKSCustomer_ID JD01 plus Goods G1, has three tables and should give an empty array. Without the helper the third table would be renamed through Tables[2], which is precisely the index arithmetic I want to remove.

A3 still has status 2 and is expected never to appear. None of the new assertions lists it, and the two-value goods case would expose it if status filtering broke while a goods table was present. A3's line also uses goods G2, so the case covers that.

Some edge cases in the helper matter. Keys returns a fresh table on every call, so adding it to a new DataSet never fails for a table that already belongs to another set. I keep the order add-then-rename, as the existing test has it, so the DataSet's automatic name is replaced exactly as before. The helper returns its argument rather than a copy. A nested call therefore keeps adding to one set, and each test builds its own set, so no two tests share one.

The file header explains how Conditions and Find support the tests. I am extending it with one sentence on how named filter tables are attached, so the comment keeps matching the helpers. The doc comment on the helper names the two table names the tests rely on.

Nothing in the DAL or in other files changes. Exec, Scalar and Keys are called exactly as before, and the UpdateConfirm, Modify and RefundConfirm tests are untouched. The new test sits between the existing search test and the modify test, so the search cases stay together.

@@ -3,7 +3,8 @@
  * writes rows with Exec, calls one data-access method and reads the outcome back with Scalar
  * queries or from the returned tables. Conditions and Find build the filter DataSet that
  * FindRefundConfirm takes and reduce its result to sorted apply IDs, so assertions ignore row
- * order. The assertions expect rows beyond the ones inserted here, such as apply A1 on order R1
+ * order. WithFilter attaches further filter tables by name, such as "Goods", one row per value.
+ * The assertions expect rows beyond the ones inserted here, such as apply A1 on order R1
  * with external order E1.
  */
 using System;
@@ -61,12 +62,26 @@
             return result.Result.Tables[0].Rows.Cast<DataRow>().Select(r => r["RenoticeApplyID"].ToString()).OrderBy(x => x).ToArray();
         }
 
-        [Fact]
-        public void FindRefundConfirm_AppliesConditionsTablesMergedOrdersAndRights()
+        /// <summary>
+        /// Adds a filter table named tableName, holding one row per value in the given column, to
+        /// conditions and returns the same DataSet, so filters can be nested. FindRefundConfirm
+        /// recognises such tables by name, e.g. "dtKSCustomer_ID" or "Goods".
+        /// </summary>
+        private DataSet WithFilter(DataSet conditions, string tableName, string column, params string[] values)
         {
-            // User u1 gets rights on customer C01. R2 is merged into R1 and carries two applies,
-            // A2 with status 0 and a posted line, and A3 with status 2, which never appears in any
-            // result below.
+            DataTable dt = Keys(column, values);
+            conditions.Tables.Add(dt);
+            dt.TableName = tableName;
+            return conditions;
+        }
+
+        /// <summary>
+        /// User u1 gets rights on customer C01. R2 is merged into R1 and carries two applies, A2
+        /// with status 0 and a posted line, and A3 with status 2, which never appears in any
+        /// search result.
+        /// </summary>
+        private void InsertMergedApplies()
+        {
             Exec(@"INSERT INTO UserRightCustomer VALUES ('u1', 'C01');
                    INSERT INTO KS2_RetailOrder (RetailOrderID, EOrderID, KSCustomer_ID, PlatformID, MergeRetailOrderID, BuyerNo)
                        VALUES ('R2', 'E2', 'JD01', 2, 'R1', 'buyer2');
@@ -75,6 +90,12 @@
                        ('A2', 'R2', 0, '2026-04-01'), ('A3', 'R2', 2, '2026-04-01');
                    INSERT INTO KS2_RenoticeApplyGoods (RenoticeApplyID, AutoID, KSAutoID, Goods_No, Quantity, ReturnPrice, Posted) VALUES
                        ('A2', 1, 3, 'G2', 2, 10, 1), ('A3', 1, 3, 'G2', 1, 10, 0);");
+        }
+
+        [Fact]
+        public void FindRefundConfirm_AppliesConditionsTablesMergedOrdersAndRights()
+        {
+            InsertMergedApplies();
 
             // A1 shows Selected false, the external IDs of both merged orders joined by a comma,
             // the apply date as yyyy-MM-dd and the stock as code/name.
@@ -102,14 +123,28 @@
 
             // Extra filter tables are recognised by table name: dtKSCustomer_ID filters by channel
             // and Goods by goods number.
-            DataSet byChannel = Conditions();
-            byChannel.Tables.Add(Keys("KSCustomer_ID", "JD01"));
-            byChannel.Tables[1].TableName = "dtKSCustomer_ID";
-            Assert.Equal(new[] { "A2" }, Find(byChannel));
-            DataSet byGoods = Conditions();
-            byGoods.Tables.Add(Keys("Goods_No", "G1"));
-            byGoods.Tables[1].TableName = "Goods";
-            Assert.Equal(new[] { "A1" }, Find(byGoods));
+            Assert.Equal(new[] { "A2" }, Find(WithFilter(Conditions(), "dtKSCustomer_ID", "KSCustomer_ID", "JD01")));
+            Assert.Equal(new[] { "A1" }, Find(WithFilter(Conditions(), "Goods", "Goods_No", "G1")));
+        }
+
+        [Fact]
+        public void FindRefundConfirm_FilterTablesMatchAnyValueAndCombineWithConditions()
+        {
+            InsertMergedApplies();
+
+            // Every row of a filter table counts: G1 and G2 together find both applies, while a
+            // goods number that no line has finds nothing.
+            Assert.Equal(new[] { "A1", "A2" }, Find(WithFilter(Conditions(), "Goods", "Goods_No", "G1", "G2")));
+            Assert.Empty(Find(WithFilter(Conditions(), "Goods", "Goods_No", "G9")));
+
+            // Condition rows and filter tables must all hold: buyer yer2 and channel JD01 both
+            // point at A2, but A2 has no G1 line, so adding a G1 goods table leaves nothing.
+            DataSet buyerAndChannel = WithFilter(Conditions("BuyerNo", "yer2"), "dtKSCustomer_ID", "KSCustomer_ID", "JD01");
+            Assert.Equal(new[] { "A2" }, Find(buyerAndChannel));
+            Assert.Empty(Find(WithFilter(buyerAndChannel, "Goods", "Goods_No", "G1")));
+
+            // Customer rights still apply when filter tables are present.
+            Assert.Empty(Find(WithFilter(Conditions(), "Goods", "Goods_No", "G1", "G2"), "nobody"));
         }
 
         [Fact]
